The battle UI needs to show how much damage a chosen skill would do before the player commits to it, but the damage calculation cannot be used for that today. Every call changes the battle: it rolls the shared random generator, spends the defender's B0000 pools, removes B0205, condition and C0106 skills, and runs the B0106/B1206 checks. A preview would therefore alter the fight, and two previews of the same command would disagree. Callers need a way to ask for the damage figure only, repeatably and without side effects. Existing calls must behave exactly as now.

CalcDamage does two jobs at once. It works out the damage a command deals to one target, and it applies the consequences of that hit to the battle. The arithmetic runs from the skill power through cal_01 to cal_10, the damage cut and the critical, block and resist factor. Alongside it sit calls whose only purpose is to change state: UnityEngine.Random.Range advances the shared generator, SubB0000 spends wk from the defender's pools, DelSkillB0205 removes the attacker's B0205 skill after its bonus is used, DelCondSkill runs for normal attacks, and CheckC0106Del removes C0106 once any damage element is positive. CheckB0106 and CheckB1206 are called for their effect; CheckB1206's result is never read, so they probably consume or trigger defender skills too.

Because of this, nothing can ask "what would this hit do" without performing it. A damage preview is the obvious case. Calling the method as it stands would burn the B0205 bonus and the B0000 pools before the real attack, and the real attack would then be weaker. Even if that were acceptable, each preview draws a new random number, so the shown value changes every frame, and every draw moves the global random state that the real roll later uses.

I want one optional trailing parameter, isPreview, defaulting to false. The callers I know of pass seven positional arguments up to flgPrePost, so an eighth optional argument leaves every one of them compiling and behaving exactly as now. When the flag is true, the arithmetic stays identical and only the side effects are gated. I considered a separate preview method. But the calculation is long and tuned step by step, and a copy would drift the first time someone adjusts cal_04 or the damage cut. I also considered reusing flgPrePost, which the method never reads. But callers already pass both true and false there, true for pre and post damage and false for suicide damage, so giving it a meaning now would change their results.

For the random bonus, the preview takes rnd = 0 and never calls Random.Range. That makes previews repeatable and leaves the real roll's sequence alone. Zero is the lowest value Range(0, 10) can yield, so the preview shows the bottom of the roll band rather than an invented average. The spread is small anyway, since dam2 is scaled only by cal_10 and the wartime factor. For example, with attrDef 0 and valDefDamage3Sum 0, dam2 is today anywhere from 0 to 9 and is 0 in a preview. With attrDef -500 (a weakness), cal_10 is 1.5, so dam2 today ranges from 0 to 13.5, and the preview again adds 0.

In the A0303 block the preview must still lower damcutDef by wk, or the figure would be wrong, but it must not spend the pools. So only the SubB0000 call goes behind the flag, and the assignment to damcutDef stays. Take damcutDef = 250 and wk = 300. Today the pools lose 300 and the cut drops to 0. In a preview the cut also drops to 0 and the pools keep their 300. The existing comment says the full wk is always spent, so it needs a line noting that a preview spends nothing.

B0205 follows the same pattern. The bonus dam * CalcB0205[0] / 1000 is still added when checkAdd is set, so the preview matches the real hit, but DelSkillB0205 is skipped. The B0106/B1206 pair appears twice, once in the hit branch and once in the branch that ignores attributes, and both get `!isPreview &&` at the front of the condition. Short-circuit evaluation keeps CheckB0106 from running at all. I leave ExtraDamageProc running. It takes ret by reference and probably only adds extra damage into it, so skipping it would make the preview understate the hit. That assumption still has to be checked.

DelCondSkill sits after the cut-of-1000 branch and runs even when everything was blocked. Its comment gets the preview exception, and its condition becomes attackType == 0 && !isPreview. The final C0106 removal gets the same guard at the start of its condition, and its comment now names the preview as a second exception next to RUNNegateSkill. The C0703 increase and the F1002 reduction below it are reads that only rescale ret, so they stay as they are. The preview should see them.

The summary comment needs a sentence saying what a preview does, and a param tag for the new argument. Callers build preview screens from exactly that description, so it should state two things plainly: the random bonus uses the lowest roll, and nothing is spent or removed.

Some edge cases need checking. With isPreview false, every guard reduces to the old condition, so results, order of calls and side effects are unchanged, including the case where the cut blocks everything and DelCondSkill still runs. With isPreview true and the attribute-ignoring path taken, the random roll never happens anyway, and only the B0106/B1206 and C0106 guards matter there. A preview of a missed target still returns four zeros and now also skips the C0106 check, which the sum condition already skipped.

A test should pin down three things. First, two preview calls on the same command return equal lists. Second, a preview leaves the B0000 pools, the B0205 skill and C0106 in place while returning the same base damage as a real call whose roll happened to be 0. Third, a call without the new argument still removes B0205 after use, as it does today.

@@ -11,8 +11,11 @@
         /// <summary>
         /// Returns four ints. The base damage sits at DATA_ELEMENT.BASE. All stay 0 when attributes
         /// are checked and the target was not hit.
+        /// When isPreview is true a repeatable value is calculated without touching battle state:
+        /// the random bonus takes its lowest roll, and no skill, pool or condition is spent or removed.
         /// </summary>
-        public List<int> CalcDamage(BTLCommand com, int effIndex, int defIndex, bool checkAdd = false, int overridePower = 0,int swE0000 = 0, bool flgPrePost = false)
+        /// <param name="isPreview">Calculate only, for damage previews. Defaults to false.</param>
+        public List<int> CalcDamage(BTLCommand com, int effIndex, int defIndex, bool checkAdd = false, int overridePower = 0,int swE0000 = 0, bool flgPrePost = false, bool isPreview = false)
         {
             List<int> ret = DataSetDef.SetInitialize(4, 0);
             DivisionData atk = com.atk;
@@ -141,8 +144,10 @@
                     CDebug.Logx(CDEnum.DATASET, "cal_cri ( 1 ＋ [攻撃側]クリティカル成否 × [攻撃側]クリティカル係数  ÷ 1000 ) = " + cal_cri + "    dam = " + dam);
 
                     // Range(0, 10) on ints yields 0 to 9. This bonus is scaled only by attribute
-                    // resistance and wartime reduction, not by the other multipliers.
-                    int rnd = UnityEngine.Random.Range(0, 10);
+                    // resistance and wartime reduction, not by the other multipliers. A preview
+                    // takes the lowest roll, 0, and leaves the shared random state untouched so
+                    // that repeated previews agree and the real roll is not shifted.
+                    int rnd = isPreview ? 0 : UnityEngine.Random.Range(0, 10);
                     DOUBLE dam2 = rnd * (cal_01 / 2);
                     CDebug.Logx(CDEnum.DATASET, "rnd = " + rnd + "    cal_01 = " + cal_01 + "    dam2 = " + dam2);
 
@@ -177,14 +182,18 @@
 
                     // A0303 defence reduction from the attacker's units and party. The full wk is
                     // also spent against the defender's B0000 pools, even when it exceeds the
-                    // remaining cut.
+                    // remaining cut. A preview lowers the cut the same way but spends nothing
+                    // from the pools.
                     if (damcutDef > 0)
                     {
                         int wk = atk.units.Where(a => a != null).Sum(a => a.work.CalcA0303[0]);
                         wk += atkParty.work.CalcA0303[0];
                         CDebug.Logx(CDEnum.DATASET, "wk（防御削減） = " + wk);
 
-                        SubB0000(defParty, def, wk);
+                        if (!isPreview)
+                        {
+                            SubB0000(defParty, def, wk);
+                        }
                         damcutDef = wk >= damcutDef ? 0 : damcutDef - wk;
                     }
 
@@ -234,7 +243,8 @@
                         dam *= (1D + cri - blo - res);
 
                         // The B0205 bonus is read from the lead unit, then DelSkillB0205 is called
-                        // on that unit's skills.
+                        // on that unit's skills. A preview keeps the bonus but leaves the skills in
+                        // place.
                         if (checkAdd && atk.work.CalcB0205[0] > 0)
                         {
                             CDebug.Logx(CDEnum.DATASET, "渾身スキル（B0205）  = " + atk.work.CalcB0205[0] + "    dam = " + dam);
@@ -242,7 +252,10 @@
                             dam += (dam * (DOUBLE)atk.units[0].work.CalcB0205[0] / 1000);
                             CDebug.Logx(CDEnum.DATASET, "dam += dam * atk.units[0].work.CalcB0205[0] / 1000;    dam = " + dam);
 
-                            DelSkillB0205(atk.units[0].skills);
+                            if (!isPreview)
+                            {
+                                DelSkillB0205(atk.units[0].skills);
+                            }
                         }
 
                         List<int> valB0206 = DataSetDef.SetInitialize(4, 0);
@@ -263,8 +276,9 @@
                         // dam is truncated to int before clamping to the damage limits.
                         ret[(int)DATA_ELEMENT.BASE] = Math.Min(ExtraConstants.MAX_DAMAGE, Math.Max(ExtraConstants.MIN_DAMAGE, (int)dam));
 
-                        // CheckB1206 is called only when CheckB0106 returns false.
-                        if (!CheckB0106(defParty, def))
+                        // CheckB1206 is called only when CheckB0106 returns false. Neither runs in a
+                        // preview.
+                        if (!isPreview && !CheckB0106(defParty, def))
                             CheckB1206(defParty, def);
 
                         if (com.attackType == 0)
@@ -300,8 +314,8 @@
                         ret[(int)DATA_ELEMENT.BASE + 1] = 0;
                     }
 
-                    // This still runs when the cut blocked all damage.
-                    if (com.attackType == 0)
+                    // This still runs when the cut blocked all damage, but not in a preview.
+                    if (com.attackType == 0 && !isPreview)
                     {
                         DelCondSkill(com,effIndex,defIndex);
                     }
@@ -321,13 +335,13 @@
 
                 CalcAssaultAddDamage(com, ref ret);
 
-                if (!CheckB0106(defParty, def))
+                if (!isPreview && !CheckB0106(defParty, def))
                     CheckB1206(defParty, def);
             }
 
             // C0106 is checked for removal once any element of the result is positive, unless
-            // RUNNegateSkill is 1.
-            if (ret.Sum() > 0  && com.defDataList[effIndex].defData[defIndex].RUNNegateSkill != 1)
+            // RUNNegateSkill is 1 or the call is a preview.
+            if (!isPreview && ret.Sum() > 0  && com.defDataList[effIndex].defData[defIndex].RUNNegateSkill != 1)
             {
                 _funcDS.skillsControlF.CheckC0106Del(defParty, def);
             }
